A render pass that queues no files to delete or copy never creates bundles, even when on-demand bundle creation is allowed and the bundles are out of date or their generation is explicitly forced. The request is dropped silently and the project keeps stale bundles until some unrelated file job turns up.

Such a pass should generate the due bundles, show the usual bundle progress and mark the output flavor as created, provided it has store information. A pass with nothing due must stay entirely without effect, and passes that do have file jobs must behave as they do today.

The gap sits in the condition around the whole body of ExecuteJobsAsync. anyJob is true only if jobsToDelete or jobsToCopy holds something, and everything else, including the bundle phase, is nested under it. AllowOnDemandBundleCreation and ForceBundleGeneration are read only inside that block. A caller can therefore set both, hand over empty lists, and get back a completed task with nothing generated and no message saying so.

Take a pass with no delete and no copy jobs, store information with the Output flavor, and both flags true, while the bundle cache reports itself clean. Today anyJob is false and the method returns. With the new condition, anyJob is still false, but the store information is present and the bundle check returns true with the reason "Bunde-Erstellung erzwungen.". The block is entered, the bundle jobs are generated and processed, and Output is marked as created.

The simplest idea is to drop the outer condition altogether. I don't want that, because then every idle pass would construct a RenderFileOperationManager, switch the GUI to "Bundles" and set the page count to -1 for nothing. It would also make a true anyBundle argument count on a pass with no work, marking a flavor as created although nothing was created. So the condition stays and gains a second reason to enter: bundles that are actually due.

To ask that question in front of the block I need the decision on its own. At present it is spread over forceBundles, dirty and forceReason in the middle of the bundle phase. Pulled out as mustCreateBundles, it keeps its precedence: on-demand creation has to be allowed, then the cache controller's verdict comes first with its own reason, and ForceBundleGeneration is consulted only when the cache is clean. The reason texts stay exactly as they are, including the spelling of the forced one, since they end up in the log.

For a pass with file jobs the timing of that check matters. Today the cache is asked after the deletes and copies, and those jobs may well influence the answer. The new condition tests anyJob first, so with file jobs the early check is short-circuited and the only check happens in executeBundleJobsAsync, after the file phases, as now. Only a pass without file jobs that has bundles due asks twice, and there the generation that follows probably outweighs a second query by far.

Another consequence is that the dirty controller is fetched from WebProject separately for checking and for marking, where one local serves both today. I think that is sound: each pass already fetches it afresh, and a mark made in one pass has to be seen by the check in a later one, so the state can hardly live in a single fetched instance. Passing the controller around instead would tie the new method signatures to its type for little gain.

Store information needs care. The generation call passes parameterInfo.StoreInformation with a null-forgiving operator, so a missing value would go straight into GenerateJobs. With file jobs queued that situation can already arise, and I leave it alone. For the newly opened path I require non-null store information, so that a pass which returns quietly today doesn't start failing. It is a conservative boundary, and the comment on the condition states it.

A null parameterInfo remains harmless: both lists are empty, the null-conditional access yields null, and the block is skipped. Inside the block parameterInfo can't be null, because either a job came from it or its store information was found, which justifies the null-forgiving use when the bundle phase is called. The output flavor is now worked out ahead of the block with the same fallback to OutputFlavor.All, as both the early check and the marking need it.

While I'm separating the bundle phase, the job loop deserves one home. Deletes, copies and bundles each carry their own copy of the same sequence: check cancellation, await ProcessJobAsync, then call Delete on the job. The order is important, because a job that throws or is cancelled must not be deleted. processJobsAsync holds that sequence once and reports whether any job was based on a bundle, which is what the delete and copy phases use to raise anyBundle. The copy phase keeps its try and finally, so the aggregated copy log is still flushed when a job fails.

The bundle loop differs slightly today: it takes bundleJobs[0] repeatedly and removes it after processing. The list is a local result of GenerateJobs, so a plain iteration gives the same order and the same stop on failure, without shifting the list each time. The one thing it wouldn't tolerate is something appending to that list while it is being processed. I consider that unlikely, since ProcessJobAsync receives only the single job, but a quick look at the generator is worthwhile.

As a check on ordinary passes, take three delete jobs, one of them based on a bundle, with no copies and on-demand creation off. Today the page count is set to 4, the three jobs run, the count goes to -1 with the text "Bundles", no generation takes place, and the flavor is marked because anyBundle became true. Under the new lines the same sequence results: processJobsAsync returns true, executeBundleJobsAsync sets the GUI and returns false, and the marking follows.

One existing subtlety has to survive. When bundles are due but GenerateJobs returns an empty list, the flavor is still marked as created. That is why executeBundleJobsAsync returns whether bundles were due and not whether any job ran. If a bundle job throws or the token is cancelled during the loop, the exception leaves the method before the marking, so the bundles remain due for the next pass.

The visible difference for callers is confined to passes without file jobs. The engine is used by the rebuild controllers, by layout preview, and by the helpers for assets and single images. Any of them that allows on-demand creation with empty lists will now spend time generating bundles when they are stale. That is the intent of the flag, but it still has to be checked which of them set it, the preview in particular, because there the extra time would be most noticeable.

Tests should pin the new path first: empty lists with forced generation must produce bundle jobs and one marking for the right flavor, and the same for a dirty cache without forcing. Next come the quiet cases, where neither the GUI nor the marking may be touched: a clean cache without forcing, on-demand creation off, missing store information, and a true anyBundle with nothing due. Finally, a pass with file jobs should show that the cache is asked only after the last copy, and that a failing bundle job is not deleted and prevents the marking.

@@ -2,10 +2,11 @@
  * Runs queued file jobs for a render pass and builds single pages. ExecuteJobsAsync sends delete
  * jobs, then copy jobs, then any newly generated bundle jobs through one
  * RenderFileOperationManager, which calls back into this engine as its notify sink and
- * implementation. After that it marks bundles as created for the output flavor.
+ * implementation. After that it marks bundles as created for the output flavor. Bundles that are
+ * due are generated even when no delete or copy job is queued.
  * createBacklinkPageAsync writes a static HTML page with the license key hash into the assets
  * folder and queues it for publishing. buildPageAsync renders one page, records it as built and,
- * for output runs, queues it for publishing; both private methods read the engine's
+ * for output runs, queues it for publishing; these two page methods read the engine's
  * _parameterInfo.
  */
 using Ralvenor.VoyagerLibrary.Logging;
@@ -34,8 +35,10 @@
     IRenderingCentral, IRenderingTelemetrySource
 {
     /// <summary>
-    /// anyBundle is a value parameter, so setting it here changes only this call's decision to mark
-    /// bundles as created, not the caller's variable.
+    /// Deletes, copies and bundles run in that order, and bundles that are due run even without any
+    /// delete or copy job. anyBundle is a value parameter, so setting it here changes only this
+    /// call's decision to mark bundles as created, not the caller's variable; it is ignored when
+    /// there is neither a job nor a due bundle.
     /// </summary>
     public async Task ExecuteJobsAsync(RenderEngineParameterInfo? parameterInfo,
         bool anyBundle,
@@ -49,11 +52,19 @@
         List<RenderFileOperationJobInfo> jobsToCopy =
             parameterInfo?.JobsToCopy.ToList()
             ?? new List<RenderFileOperationJobInfo>();
-        // All work, including bundle generation and MarkBundlesAsCreated, happens only when at
-        // least one delete or copy job exists; a true anyBundle passed in with no jobs is ignored.
         bool anyJob = jobsToDelete.Any() || jobsToCopy.Any();
-
-        if (anyJob)
+        // Without store information the dirty check and the later marking use
+        // OutputFlavor.All.
+        OutputFlavor outputFlavor =
+            parameterInfo?.StoreInformation?.OutputFlavor
+            ?? OutputFlavor.All;
+
+        // Due bundles are a reason to work even when no delete or copy job is queued. Generating
+        // them needs store information, so a pass without it still depends on its jobs. With jobs
+        // queued the bundle check is left to the bundle phase, after the files are done.
+        if (anyJob
+            || (parameterInfo?.StoreInformation != null
+                && mustCreateBundles(parameterInfo, outputFlavor, out _)))
         {
             // One manager serves deletes, copies and bundle jobs, and it is disposed when this
             // block ends.
@@ -74,22 +85,10 @@
                 // to 4.
                 _context.Gui?.SetPageCount(jobsToDelete.Count + 1);
 
-                foreach (RenderFileOperationJobInfo jobInfo in jobsToDelete)
+                if (await processJobsAsync(fileOps, jobsToDelete, cancellationToken)
+                        .ConfigureAwait(false))
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    if (jobInfo.IsBasedOnBundle)
-                    {
-                        anyBundle = true;
-                    }
-
-                    await fileOps.ProcessJobAsync(jobInfo, this,
-                            cancellationToken)
-                        .ConfigureAwait(false);
-
-                    // Delete runs only after ProcessJobAsync returns normally, so a job that
-                    // throws or is cancelled is left in place.
-                    jobInfo.Delete();
+                    anyBundle = true;
                 }
             }
 
@@ -97,25 +96,15 @@
             {
                 _context.Gui?.SetProgressText("Dateien erstellen:");
                 _context.Gui?.SetPageCount(jobsToCopy.Count + 1);
-                // Copy-file log entries are gathered across the loop, and the finally block
+                // Copy-file log entries are gathered across all copy jobs, and the finally block
                 // flushes them even when a job throws or cancellation is requested.
                 resetCopyFileLogAggregation();
                 try
                 {
-                    foreach (RenderFileOperationJobInfo jobInfo in jobsToCopy)
+                    if (await processJobsAsync(fileOps, jobsToCopy, cancellationToken)
+                            .ConfigureAwait(false))
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        if (jobInfo.IsBasedOnBundle)
-                        {
-                            anyBundle = true;
-                        }
-
-                        await fileOps.ProcessJobAsync(jobInfo, this,
-                                cancellationToken)
-                            .ConfigureAwait(false);
-
-                        jobInfo.Delete();
+                        anyBundle = true;
                     }
                 }
                 finally
@@ -124,86 +113,122 @@
                 }
             }
 
-            // A page count of -1 is passed once the per-file phases are over and the bundle phase
-            // starts.
-            _context.Gui?.SetPageCount(-1);
-            _context.Gui?.SetProgressText("Bundles");
-            var bundleRenderCacheDirtyController = _context.WebProject
-                .GetBundleRenderCacheDirtyController();
-            // Without store information the dirty check and the later marking use
-            // OutputFlavor.All.
-            OutputFlavor outputFlavor =
-                parameterInfo?.StoreInformation?.OutputFlavor
-                ?? OutputFlavor.All;
-            bool bundlesOnDemand = parameterInfo?.AllowOnDemandBundleCreation
-                                   ?? false;
-            // bundlesOnDemand can be true only when parameterInfo is non-null, which is why the
-            // null-forgiving uses below hold.
-            if (bundlesOnDemand)
-            {
-                bool forceBundles;
-                string forceReason;
-                // The cache controller's dirty verdict takes precedence and supplies its own
-                // reason; ForceBundleGeneration is checked only when the cache is not dirty.
-                bool dirty = bundleRenderCacheDirtyController
-                    .MustCreateBundles(outputFlavor, out forceReason);
-                if (dirty)
-                {
-                    forceBundles = true;
-                }
-                else if (parameterInfo!.ForceBundleGeneration)
-                {
-                    forceBundles = true;
-                    forceReason = "Bunde-Erstellung erzwungen.";
-                }
-                else
-                {
-                    forceBundles = false;
-                }
-
-                if (forceBundles)
-                {
-                    LogCentral.Current["WebDep"].Info(
-                        "[WebDep] Erstelle Bundle- und Nicht-Bundle-Jobs (kopieren) von Layouts und Widgets, wegen „{0}“.",
-                        forceReason);
-                    // Forcing bundles also sets anyBundle, so the flavor is marked as created even
-                    // if GenerateJobs returns no jobs.
-                    anyBundle = true;
-                    var bundleRenderJobCreationController =
-                        new BundleRenderJobCreationController(
-                            fileOps.SearchContext);
-                    List<RenderFileOperationJobInfo> bundleJobs =
-                        bundleRenderJobCreationController.GenerateJobs(
-                            null,
-                            parameterInfo!.StoreInformation!,
-                            null
-                        );
-                    // Jobs are taken from the front one at a time and removed only after they are
-                    // processed and deleted, so list order is kept and a failure leaves the
-                    // remaining jobs in the list.
-                    while (bundleJobs.Any())
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        RenderFileOperationJobInfo bundleJobInfo
-                            = bundleJobs[0];
-
-                        await fileOps.ProcessJobAsync(bundleJobInfo, this,
-                                cancellationToken)
-                            .ConfigureAwait(false);
-                        bundleJobInfo.Delete();
-                        bundleJobs.RemoveAt(0);
-                    }
-                }
+            // This block is entered only with a job or store information taken from parameterInfo,
+            // so parameterInfo is non-null here.
+            if (await executeBundleJobsAsync(fileOps, parameterInfo!, outputFlavor,
+                        cancellationToken)
+                    .ConfigureAwait(false))
+            {
+                anyBundle = true;
             }
 
             // Marking happens only after every delete, copy and bundle job above has completed
             // without an exception.
             if (anyBundle)
             {
-                bundleRenderCacheDirtyController
+                _context.WebProject.GetBundleRenderCacheDirtyController()
                     .MarkBundlesAsCreated(outputFlavor);
             }
         }
+    }
+
+    /// <summary>
+    /// Generates and runs the bundle jobs if bundles are due. Returns true when they were due, even
+    /// if GenerateJobs returns no jobs, so that the flavor is marked as created in that case too.
+    /// </summary>
+    private async Task<bool> executeBundleJobsAsync(RenderFileOperationManager fileOps,
+        RenderEngineParameterInfo parameterInfo,
+        OutputFlavor outputFlavor,
+        CancellationToken cancellationToken)
+    {
+        // A page count of -1 is passed once the per-file phases are over and the bundle phase
+        // starts.
+        _context.Gui?.SetPageCount(-1);
+        _context.Gui?.SetProgressText("Bundles");
+
+        if (!mustCreateBundles(parameterInfo, outputFlavor, out string forceReason))
+        {
+            return false;
+        }
+
+        LogCentral.Current["WebDep"].Info(
+            "[WebDep] Erstelle Bundle- und Nicht-Bundle-Jobs (kopieren) von Layouts und Widgets, wegen „{0}“.",
+            forceReason);
+        var bundleRenderJobCreationController =
+            new BundleRenderJobCreationController(
+                fileOps.SearchContext);
+        List<RenderFileOperationJobInfo> bundleJobs =
+            bundleRenderJobCreationController.GenerateJobs(
+                null,
+                parameterInfo.StoreInformation!,
+                null
+            );
+        await processJobsAsync(fileOps, bundleJobs, cancellationToken)
+            .ConfigureAwait(false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether this pass has to create bundles itself. forceReason is meaningful only when
+    /// the result is true.
+    /// </summary>
+    private bool mustCreateBundles(RenderEngineParameterInfo parameterInfo,
+        OutputFlavor outputFlavor,
+        out string forceReason)
+    {
+        forceReason = string.Empty;
+
+        if (!parameterInfo.AllowOnDemandBundleCreation)
+        {
+            return false;
+        }
+
+        // The cache controller's dirty verdict takes precedence and supplies its own reason;
+        // ForceBundleGeneration is checked only when the cache is not dirty.
+        if (_context.WebProject.GetBundleRenderCacheDirtyController()
+            .MustCreateBundles(outputFlavor, out forceReason))
+        {
+            return true;
+        }
+
+        if (parameterInfo.ForceBundleGeneration)
+        {
+            forceReason = "Bunde-Erstellung erzwungen.";
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Processes the jobs in list order. Returns true if at least one of them is based on a bundle.
+    /// </summary>
+    private async Task<bool> processJobsAsync(RenderFileOperationManager fileOps,
+        List<RenderFileOperationJobInfo> jobs,
+        CancellationToken cancellationToken)
+    {
+        bool anyBasedOnBundle = false;
+
+        foreach (RenderFileOperationJobInfo jobInfo in jobs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (jobInfo.IsBasedOnBundle)
+            {
+                anyBasedOnBundle = true;
+            }
+
+            await fileOps.ProcessJobAsync(jobInfo, this,
+                    cancellationToken)
+                .ConfigureAwait(false);
+
+            // Delete runs only after ProcessJobAsync returns normally, so a job that throws or is
+            // cancelled is left in place.
+            jobInfo.Delete();
+        }
+
+        return anyBasedOnBundle;
     }
 
     private async Task createBacklinkPageAsync(Layout layout,
